While the resource bar of the battle map editor is open, the floating labels above the resource buildings are all thrown away and created again on every frame, even when nothing on the map has moved and no amount has changed. The cost grows with the number of resource buildings and produces constant garbage while a designer is just typing or looking. Keeping the bar open on an idle map should cost very little. The labels must still show the latest amounts, follow their buildings, and appear or vanish together with them.

The expensive part of this component is updateLabels. Its own description says it runs every frame while enabled, destroying all existing labels and creating fresh ones. It calls clear(), which destroys every GameObject in labels, then walks the defender's buildings and calls prepareLbl for each resource building. Nothing survives from one frame to the next, so the work never settles down, however quiet the map is.

Each prepareLbl call is heavy by Unity standards. It instantiates the template, activates the clone, parents it, searches it for a TextMeshProUGUI, concatenates a new string and sets the position. The matching Destroy follows one frame later. With three resource buildings at 60 frames per second that is 180 instantiations and 180 destructions per second, plus the strings and the layout and mesh work a new text component brings with it. I have not profiled this; the counts follow directly from the loop.

The reason for rebuilding is sound even if the method is not. The label count has to match the buildings, and the text has to follow the storages, whose contents Update redistributes just before. Both needs can be met by keeping the clones and bringing them up to date, because a label has no state beyond its text and its position.

So I keep labels as a list that persists between frames, where the entry at index n belongs to the n-th resource building in the walk. updateLabels counts the resource buildings as it meets them and passes that count to prepareLbl as the index. If the list has no entry there yet, one clone is made; otherwise the existing one is used. After the walk, anything past the count is surplus and gets destroyed.

The alternative I consider is a dictionary keyed by building. It would keep a label tied to the same building when the list shifts, but it needs a second pass to find buildings that have disappeared, and that pass needs its own bookkeeping. Labels are interchangeable clones of one template, so the identity buys nothing. Position in the walk is enough, and trimming the tail is a short loop.

Another tempting route is to leave the rebuild alone and run it only when a typed amount changes. That is wrong for an editor: a building can be placed, removed or moved without any text field being touched, and the labels would go stale. Refreshing every frame but cheaply avoids having to know every reason a label might be out of date, and it needs no notification from elsewhere.

Each entry also has to remember what its text was built from, so that an unchanged label costs no concatenation and no text assignment. I store the resource type string, the current amount and the maximum, and compare all three. The TextMeshProUGUI reference is kept in the same small private class, which means the component search happens once per clone instead of once per frame.

Take a storage holding 300 of 1000. Today every frame produces a new clone whose text is the resource type followed by ": 300/1000". With the reuse, the first frame creates the clone and writes that same text, since the remembered type starts as null and cannot equal the real one. On the second frame all three values match, so only the position is set. If the amount then becomes 450, that label alone is rewritten to end in ": 450/1000", on the same object.

Now take three resource buildings, with the middle one deleted. Today the next refresh destroys three labels and creates two. With the reuse, the label at index 0 stays as it is, the label at index 1 takes over the former third building, and the label at index 2 is destroyed. Index 1 gets new text if its three values differ from those of the deleted building, and it gets the new position either way. The result on screen is the same two labels.

The position is deliberately not cached. Buildings are probably dragged around while the bar is open, and an index can start to stand for another building, so setting it unconditionally is the simplest way to stay right. It is also the same call with the same offset of one unit above the blocking centre. The type name is still fetched through ToString() each frame as well; I accept that small cost rather than assume that a building's resource never changes.

There is one detail in the order of writes. The text is assigned before the remembered values, so if the assignment ever throws, for instance because the template lacks the text component, the entry is not marked as current and the failure shows again on the next frame, as it does now. The clone is also activated and parented before the component search, in the same sequence as today.

Closing the bar should still leave nothing behind. clear() keeps its meaning and becomes a trim down to zero, sharing the loop that removes surplus labels. That loop runs from the end so that RemoveAt does not shift entries still to be visited. The map editor holds this component and tests the mouse against its static bar rectangle; neither is affected, as everything I touch here is private.

A longer life for the clones has one consequence worth checking in the editor. SetParent keeps the world scale at the moment of parenting, and today that moment recurs every frame. A reused label is parented once, so if the parent object is rescaled while the bar is open, the label scales along with it. I expect the parent to stay fixed, but zooming with the bar open is the thing to look at by hand.

A play-mode test should pin down identity as well as content. With the bar open on an unchanged map, the label objects after several frames are the same instances as before. Changing one amount alters only the matching text. Adding a building adds one label, removing one leaves exactly as many as there are resource buildings, moving one moves its label, and closing then reopening yields a full set with correct texts. The comments that speak of rebuilding need new wording too, since they would otherwise describe the old behaviour.

@@ -3,7 +3,7 @@
  * GUI bar, then pushes those amounts into the map's storages and into the main player's resource
  * manager. open() seeds the three text fields from the main player's current values and enables
  * the component; close() destroys the labels and disables it. While enabled, Update parses the
- * fields, redistributes the amounts and rebuilds one floating label per resource building, so
+ * fields, redistributes the amounts and refreshes one floating label per resource building, so
  * labels always show the latest stored amounts. paintBar draws the bar through the public onGUI
  * method.
  */
@@ -23,15 +23,28 @@
     /// </summary>
     public static Rect menuBarRectExtraHeight = new Rect(0,20,0,20);
     /// <summary>
-    /// Hidden template that prepareLbl clones for every building label.
+    /// Hidden template that createLabel clones when there are more resource buildings than labels.
     /// </summary>
     private GameObject defaultLabel;
     private GameObject mapTotalLabel;
 
     /// <summary>
-    /// Clones owned by this component; clear() destroys them all and empties the list.
-    /// </summary>
-    private IList<GameObject> labels = new List<GameObject>();
+    /// Clones owned by this component, in the order of the resource buildings they describe. They
+    /// are reused from frame to frame; clear() destroys them all and empties the list.
+    /// </summary>
+    private IList<ResourceLabel> labels = new List<ResourceLabel>();
+
+    /// <summary>
+    /// A clone of the template together with the values its text was last built from, so the text
+    /// is only rewritten when one of them differs. resourceType is null until the first write.
+    /// </summary>
+    private class ResourceLabel {
+        public GameObject gameObject;
+        public TextMeshProUGUI text;
+        public string resourceType;
+        public int current;
+        public int max;
+    }
 
     /// <summary>
     /// Parsed values of the text fields below, refreshed every Update.
@@ -115,7 +128,7 @@
         int.TryParse(foodLootStr,out foodLoot);
         int.TryParse(stoneLootStr,out stoneLoot);
 
-        // The amounts are distributed before the labels are rebuilt, so the new labels read the
+        // The amounts are distributed before the labels are refreshed, so the labels read the
         // just-updated storage contents.
         onCurGoldChanged(goldLoot);
         onCurFoodChanged(foodLoot);
@@ -149,53 +162,84 @@
     }
 
     /// <summary>
-    /// Clones the template, parents it under this object and places it one unit above the
-    /// building's blocking centre. A storage holding 300 of 1000 gets a label reading its resource
-    /// type followed by ": 300/1000".
-    /// </summary>
-    private void prepareLbl(BuildingResource br) {
+    /// Makes the label at the given index describe the building, creating it if the list ends
+    /// there, and places it one unit above the building's blocking centre. A storage holding 300
+    /// of 1000 gets a label reading its resource type followed by ": 300/1000".
+    /// </summary>
+    private void prepareLbl(BuildingResource br, int index) {
 
         int maxResourceLoot = getMaxResourceLoot(br.buildingModel);
         int resourceCur = br.getMainStorage().get();
 
         string resourceTypeStr =  br.getResourceStored().ToString();
 
+        if(index==labels.Count){
+            labels.Add(createLabel());
+        }
+        ResourceLabel label = labels[index];
+
+        if(label.resourceType!=resourceTypeStr||label.current!=resourceCur||label.max!=maxResourceLoot){
+            label.text.text = resourceTypeStr + ": "+resourceCur.ToString()+"/"+maxResourceLoot.ToString();
+            label.resourceType = resourceTypeStr;
+            label.current = resourceCur;
+            label.max = maxResourceLoot;
+        }
+
+        // Always set, because the building may have moved or the label may have described another
+        // building in the previous frame.
+        CSTransform.setPosition(label.gameObject.transform, br.getBlockingCenter() + new Vector2(0, 1));
+    }
+
+    /// <summary>
+    /// Clones the template, shows the clone and parents it under this object; its text and
+    /// position are left for prepareLbl to fill in.
+    /// </summary>
+    private ResourceLabel createLabel() {
         GameObject lblGO = Instantiate(defaultLabel);
         lblGO.SetActive(true);
-
         lblGO.transform.SetParent(transform);
-        TextMeshProUGUI text = lblGO.GetComponentInChildren<TextMeshProUGUI>();
-        text.text = resourceTypeStr + ": "+resourceCur.ToString()+"/"+maxResourceLoot.ToString();
-
-        labels.Add(lblGO);
-        CSTransform.setPosition(lblGO.transform, br.getBlockingCenter() + new Vector2(0, 1));
+
+        ResourceLabel label = new ResourceLabel();
+        label.gameObject = lblGO;
+        label.text = lblGO.GetComponentInChildren<TextMeshProUGUI>();
+        return label;
     }
 
     private void clear(){
-        for(int i=0;i<labels.Count;i++){
-            GameObject lbl = labels[i];
-            Destroy(lbl);
-        }
-        labels.Clear();
-    }
-
-    /// <summary>
-    /// Runs every frame while enabled, destroying all existing labels and creating fresh ones, so
-    /// the label count always matches the current resource buildings.
+        trimLabels(0);
+    }
+
+    /// <summary>
+    /// Destroys the labels from the given count onwards; goes backwards so that removing an entry
+    /// does not shift the ones still to be visited.
+    /// </summary>
+    private void trimLabels(int count){
+        for(int i=labels.Count-1;i>=count;i--){
+            Destroy(labels[i].gameObject);
+            labels.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame while enabled, reusing the existing labels, creating missing ones and
+    /// destroying surplus ones, so the label count always matches the current resource buildings.
     /// </summary>
     private void updateLabels(){
         IList<Building> buildings = Singleton<DataPersistent>.Instance.getDefender().getEntitties().getBuildings();
 
-        clear();
+        int usedLabels = 0;
 
         for(int i=0;i<buildings.Count;i++){
             Building building = buildings[i];
             if(TIDExtensions.isBuildingResource(building.getCommonModel().getTID())){
                 // The cast relies on isBuildingResource only accepting TIDs whose buildings are
                 // BuildingResource instances.
-                prepareLbl((BuildingResource)building);
+                prepareLbl((BuildingResource)building,usedLabels);
+                usedLabels++;
             }
         }
+
+        trimLabels(usedLabels);
     }
 
     /// <summary>
